The sled's speed grows a little every frame for the whole game and has no upper bound, so long runs get ever harder and become unplayable. Designers want to be able to set a top speed, while games without one behave as they do today.

In Mover, velocidad is multiplied by multiplicadorDeVelocidad on every frame spent in the Normal or Bonus state. Nothing ever stops this growth. The documented figure of about 1.43 per minute at 60 fps compounds, so a run of several minutes pushes the sled far past any sensible speed. DobleVelocidad then uses seven times whatever velocidad has reached. Elsewhere in the program velocidad also sets lifetimes, as in 30 / velocidad, and those probably shrink with no floor.

I want an optional public limit, velocidadMaxima. A value of zero or less, which is the default, means no limit, so existing scenes and the example that only sets multiplicadorDeVelocidad see no change. I apply the limit in Mover, right after the multiplication, because that is the only place velocidad grows. MoverDobleVelocidad reads velocidad without changing it, so its bonus speed becomes seven times the capped value with no extra work there. I rejected instead setting multiplicadorDeVelocidad to 1 once a threshold is reached. That would change a public field behind the designer's back and would stay changed afterwards.

One edge case is a limit set below the current speed, for example below the starting 2. The clamp then brings velocidad down to the limit on the next Normal- or Bonus-state frame, which is the plain meaning of a maximum. I note this in the field's comment. The existing summary of multiplicadorDeVelocidad has to mention that growth stops at the limit, so that it stays true. A test should pin down three things: with the default 0 the speed still grows without end, velocidad never goes above a positive limit, and a value above the limit is clamped.

Take velocidad 2, multiplicadorDeVelocidad 1.0001 and 60 fps. Today the speed is about 2.86 after one minute and keeps growing. With velocidadMaxima at 2.5, it reaches 2.5 after roughly ln(1.25)/ln(1.0001), about 2231 frames or 37 seconds, and stays there. The DobleVelocidad bonus then moves the sled at 17.5 instead of an ever larger value. With velocidadMaxima left at 0, both results match today's.

@@ -14,9 +14,14 @@
 	public float axisHorizontal = 0;
 	/// <summary>
 	/// Applied once per frame, so growth depends on frame rate. At 60 fps, one minute multiplies
-	/// velocidad by about 1.43.
+	/// velocidad by about 1.43. Growth stops at velocidadMaxima when that is above zero.
 	/// </summary>
 	public float multiplicadorDeVelocidad = 1.0001f;
+	/// <summary>
+	/// Top speed for velocidad while it grows in Mover. Zero or less means no limit. A velocidad
+	/// already above a positive limit is brought down to it on the next Mover call.
+	/// </summary>
+	public float velocidadMaxima = 0f;
 	AnimatorStateInfo stateInfo;
 	int alturaID;
 	bool casaPasada;
@@ -139,6 +144,10 @@
 	private void Mover()
 	{
 		velocidad *= multiplicadorDeVelocidad;
+		if (velocidadMaxima > 0 && velocidad > velocidadMaxima)
+		{
+			velocidad = velocidadMaxima;
+		}
 		transform.position += new Vector3 (velocidad * Time.deltaTime, 0, 0);
 	}
 	private void MoverDobleVelocidad()
